A cross-department request keeps its application time and status as plain text, and the class offers no way to use either by value. Ordering requests by status puts "10" ahead of "2", and a request with no application time sorts ahead of every dated one. Each screen has to do its own date and number conversion. We want to read both as real values, with unusable text reported rather than thrown, to store a time or "no time" in the text form already used, and to order requests by either, unusable ones last. Existing string members must behave exactly as they do now.

The class is a bag of string properties, and its own summary admits the weak spot: Applytime_dat and Status_int are text, nothing parses them, and they compare as text. For names and remarks that is harmless. For a time and a status code it means the one type that owns the data cannot answer whether one request is earlier than another, or whether its status is greater. Every caller that cares has to convert the text first, with its own idea of what is valid.

The simplest move would be to retype the two properties as DateTime and int. I rule that out. The cooperation window fills Applytime_dat with a formatted string, or with an empty string when the database value is null, and it tests Status_int against the text "1". Retyping would break both lines, and because the class is marked Serializable it could also disturb anything that stores or sends instances. The strings therefore stay as the stored state, and the typed access sits beside them.

I also prefer methods to extra read-only properties. A property such as a parsed date would be picked up by some serializers and by any grid that generates columns from public properties, so the class would quietly gain output that nobody asked for. Methods avoid that. The only new field is a static array of formats, which is not part of an instance's serialized state.

Reading the time is the first piece. TryGetApplytime uses DateTime.TryParseExact with the invariant culture and three formats: "yyyy-MM-dd HH:mm", the same with seconds, and the date alone. The first is what the cooperation window writes. The other two are close relatives that lose nothing when read. I do not fall back to a loose parse, since that would read 03/04/2024 differently depending on the machine's regional settings. Reporting that text as unreadable is more honest than guessing a month. Whether the application form fills the time in one of these three shapes still has to be checked.

Null, empty and malformed text all give false, because TryParseExact returns false for a null input instead of throwing. That matters because an empty time is a normal state for this object and not a fault. A caller gets one yes-or-no answer and does not need to test for emptiness beforehand. Month, day and hour must have two digits, so "2024-5-1 8:30" is also reported as unreadable.

Writing goes through SetApplytime, which takes a nullable DateTime. A value is written in the first format, and null becomes an empty string, which matches what the cooperation window does by hand for a null column. Seconds are dropped, as they are there today. Using the first entry of the same array for writing guarantees that whatever the method stores can be read back. I leave the status without a matching writer, because turning an int into text is a single call with no format to agree on.

For the status, TryGetStatus is an int.TryParse with NumberStyles.Integer and the invariant culture. It returns the number only and attaches no meaning to it. The codes are defined elsewhere, and the only one I know to be tested is "1", so an enum here would be invention. The plain comparison with "1" keeps working, since the property itself is untouched.

Ordering is where the present behaviour is plainly wrong. Take two requests with Status_int "10" and "2". Compared as the strings they are now, "10" comes first because the character 1 precedes 2. With CompareByStatus both parse, 10 is compared with 2, the result is positive, and "2" comes first. For times, text in the full format already sorts chronologically, so the gain there lies elsewhere. An empty Applytime_dat sorts before "2024-05-01 08:30" as text, which puts an undated request at the head of the list. CompareByApplytime returns 1 for that pair, so the undated one goes after. Likewise "2024-05-01" and "2024-05-01 00:00" are different strings today but compare as equal moments.

Both comparisons need the same rule when at least one side cannot be read, so I put it in one private helper, CompareUnreadable. If only one side is readable, that side goes first. If neither is, the raw texts are compared ordinally. Returning zero for every pair involving an unreadable value would be shorter, but it would break transitivity: an unreadable item would equal both an early and a late one, and a sort could then give any order. With the rule I choose, all readable items form one ordered group and all unreadable ones form a second group behind it.

I make the comparisons static methods with two parameters so that they can be passed directly to List.Sort as a Comparison. Implementing IComparable would force me to pick one natural order, and time and status are equally reasonable. Two requests made in the same minute compare as equal, and List.Sort does not promise to keep equal items in their original order. I do not break ties on RID, because it is a string as well and would bring back the very text ordering I am trying to escape. Both arguments have to be real requests; a null element in a list is a caller's mistake, and I do not hide it.

The class summary has to change along with this, since its claim that dates and codes are not parsed here stops being true. The rest of it still holds: assignment checks nothing and the raw strings still compare as text. I reword it to say that and to point to the methods beside each property. The new code also needs System.Globalization for the culture and the number styles.

Tests should pin a round trip through SetApplytime and TryGetApplytime to the minute, null being stored as an empty string, and false for null, empty and "2024-5-1 8:30". For ordering, a list with statuses "10", "", "2" and "1" should come out as "1", "2", "10", "", and a list of times with one blank should end with the blank. One more check should confirm that assigning arbitrary text to either property still returns it unchanged, since that is the promise existing callers depend on.

@@ -3,18 +3,25 @@
  *      EMR电子病历编辑器中跨科申请
  ****************************************************************/
 using System;
+using System.Globalization;
 
 namespace Emr.EditorToolValueObject
 {
     /// <summary>
     /// A request from one department for another to cooperate on a patient. Every member is a
-    /// string, including Applytime_dat and Status_int. Dates and status codes are therefore neither
-    /// parsed nor checked here, and they compare as text: "10" sorts before "2". Each ID has a
+    /// string, including Applytime_dat and Status_int. Assigning them checks nothing, and the raw
+    /// strings compare as text: "10" sorts before "2". To read or order these two by value, use the
+    /// methods that follow each of them; text that cannot be read sorts last. Each ID has a
     /// separate name member that the caller must fill in.
     /// </summary>
     [Serializable]
     public class clsCrossDeptApply
     {
+        /// <summary>
+        /// 可识别的申请时间格式，第一个同时用于写入
+        /// </summary>
+        private static readonly string[] s_strApplytimeFormats = { "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd" };
+
         /// <summary>
         /// 跨科申请id
         /// </summary>
@@ -49,6 +56,37 @@
         /// 申请时间
         /// </summary>
         public string Applytime_dat { get; set; }
+
+        /// <summary>
+        /// 按日期读取申请时间，为空或格式不符时返回false
+        /// </summary>
+        public bool TryGetApplytime(out DateTime p_dtmApplytime)
+        {
+            return DateTime.TryParseExact(Applytime_dat, s_strApplytimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out p_dtmApplytime);
+        }
+
+        /// <summary>
+        /// 写入申请时间(精确到分钟)，null写为空字符串
+        /// </summary>
+        public void SetApplytime(DateTime? p_dtmApplytime)
+        {
+            Applytime_dat = p_dtmApplytime.HasValue
+                ? p_dtmApplytime.Value.ToString(s_strApplytimeFormats[0], CultureInfo.InvariantCulture)
+                : "";
+        }
+
+        /// <summary>
+        /// 按申请时间先后比较，无法识别的排在最后
+        /// </summary>
+        public static int CompareByApplytime(clsCrossDeptApply p_objX, clsCrossDeptApply p_objY)
+        {
+            DateTime dtmX, dtmY;
+            bool blnX = p_objX.TryGetApplytime(out dtmX);
+            bool blnY = p_objY.TryGetApplytime(out dtmY);
+            if (blnX && blnY)
+                return dtmX.CompareTo(dtmY);
+            return CompareUnreadable(blnX, p_objX.Applytime_dat, blnY, p_objY.Applytime_dat);
+        }
 
         /// <summary>
         /// 配合类型
@@ -86,6 +124,27 @@
         public string Status_int { get; set; }
 
         /// <summary>
+        /// 按整数读取状态，为空或不是整数时返回false
+        /// </summary>
+        public bool TryGetStatus(out int p_intStatus)
+        {
+            return int.TryParse(Status_int, NumberStyles.Integer, CultureInfo.InvariantCulture, out p_intStatus);
+        }
+
+        /// <summary>
+        /// 按状态数值大小比较，无法识别的排在最后
+        /// </summary>
+        public static int CompareByStatus(clsCrossDeptApply p_objX, clsCrossDeptApply p_objY)
+        {
+            int intX, intY;
+            bool blnX = p_objX.TryGetStatus(out intX);
+            bool blnY = p_objY.TryGetStatus(out intY);
+            if (blnX && blnY)
+                return intX.CompareTo(intY);
+            return CompareUnreadable(blnX, p_objX.Status_int, blnY, p_objY.Status_int);
+        }
+
+        /// <summary>
         /// 病人姓名
         /// </summary>
         public string PatientName { get; set; }
@@ -103,5 +162,15 @@
         /// 拒绝理由
         /// </summary>
         public string Refusal { get; set; }
+
+        /// <summary>
+        /// 至少一方无法识别时的比较：可识别的在前，都无法识别时按原文比较
+        /// </summary>
+        private static int CompareUnreadable(bool p_blnX, string p_strX, bool p_blnY, string p_strY)
+        {
+            if (p_blnX != p_blnY)
+                return p_blnX ? -1 : 1;
+            return string.CompareOrdinal(p_strX, p_strY);
+        }
     }
 }
